While a blocking option is running, its element should stay the current trigger node. Today, if that option's Run enters another blocking option, the inner one sets the node to null when it finishes, and the rest of the outer Run works without a trigger node. The plot key has a similar weakness: if the option's key is replaced while Run is in progress, the key that was taken is never given back and the plot stays blocked. When an inner or overlapping option finishes, the node should return to whichever blocking option is still running, and each Enter should release exactly the key it took.

A blocking Enter takes two things from the world: it points CurrentTriggerNode at its element, and it adds a plot key. Its summary promises that the element becomes the current trigger node and that the key is held for the whole of Run. Both promises hold for one option running alone. They stop holding once a second blocking Enter runs inside the first, or once the key changes between start and finish.

The trigger node part fails because the release step can only write null. It checks that the node still points at its own element and then clears it, with no knowledge of any other Enter in progress. Nesting is an ordinary case here: BaseOption is the common base for many options, and UI code awaits Enter on them directly, so a Run that enters a further option is probably normal use.

Take an outer option entered with element A whose Run enters an inner one with element B. Under the present lines the node goes from null to A, then to B, and when the inner option ends the node equals B, so it becomes null. The outer Run continues with null where it expects A. If both use A it is no better: the inner release sees A, takes it for its own, and clears it. With the new lines the node goes back to A in both cases, and becomes null only when the outer option ends.

The simplest repair would be to remember the previous node in a local and put it back. That works for strict nesting but not for overlap, and these are async methods that can overlap. Suppose A starts, B starts, A finishes, then B finishes. A's release leaves the node alone because it points at B, which is right. B would then restore A, although A ended earlier, and a stale trigger node would stay behind. Today that sequence ends in null, so a plain local would trade one fault for another.

So I keep a static list of the blocking entries in progress, oldest first, shared by all options because the node itself is shared. Each Enter appends its own TriggerHold and takes it out as soon as Run has finished. When the release step finds the node still pointing at its element, it asks GetHeldTrigger for the latest remaining entry and assigns that, or null if there is none. In the overlapping sequence A is already gone when B ends, so the result is null as before. The existing check stays, so a node set by a later trigger is still left alone.

A static list can outlive a world, so every entry also records the WorldContent it started in. GetHeldTrigger only considers entries whose content is the current one, and a new blocking Enter drops those belonging to any other content. An element from a replaced world therefore cannot be handed to a new one. I also skip entries whose element compares equal to null, since a unit may be destroyed while its option is running. I use no lock, as these calls most likely all resume on Unity's main thread.

The plot key problem is that BaseKey is read twice, once for AddPlotKey and once for RemovePlotKey, while _baseKey is a public field that can be written in between. If the key is "100" on entry and becomes "200" during Run, the present lines add "100" and try to remove "200", so "100" is never released. Reading the key once into a local means "100" is both added and removed. The header comment already claims that the two keys match, and I reword it so that it gives the real reason.

Failure of AddPlotKey needs some care. The exception reaches the caller today, and it should continue to do so. But the entry is in the list by then, and if it stayed there, later options would hand the node back to an Enter that never ran. I take the entry out in a catch and rethrow. On the way out, the entry is removed before RemovePlotKey is awaited, so an exception there cannot leave it behind either.

One consequence remains: if a Run never completes, its entry stays for as long as that world content does, and later options return the node to its element instead of null. That agrees with the idea that a running option owns the node, so I accept it. I do not touch how the world treats the same key added twice by one option entered again; whether AddPlotKey counts repeats still has to be checked.

Tests should pin down the nested case with different elements and with the same element, checking the node after the inner Enter and again after the outer one. A further test should run the overlapping order and expect null at the end. Another should replace _baseKey inside Run and check that the key removed equals the key added. Last, a failing AddPlotKey should still throw, and a later option that finishes normally should leave the node null.

@@ -1,9 +1,10 @@
 /*
  * Base class for event options: subclasses override Run, and Enter wraps it with guards, an
  * optional blocking plot key and trigger-node bookkeeping. GetKey creates the key lazily from the
- * hash code and keeps it in the serialized _baseKey, so the key added before Run is the same one
- * removed after it.
+ * hash code and keeps it in the serialized _baseKey. Enter reads it only once, so the key added
+ * before Run is the same one removed after it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GamePlayEvent;
 using UnityEngine;
@@ -14,6 +15,18 @@
     {
         [HideInInspector]
         public string _baseKey;
+
+        /// <summary>
+        /// One blocking Enter still in progress, with the world content it was started in.
+        /// </summary>
+        private class TriggerHold
+        {
+            public object Content;
+            public MOD_Entity_BaseUnit Element;
+        }
+
+        // Blocking entries in progress across all options, oldest first.
+        private static readonly List<TriggerHold> _triggerHolds = new List<TriggerHold>();
 
         public string BaseKey
         {
@@ -27,7 +40,8 @@
         }
         /// <summary>
         /// Does nothing for a null element or outside exploration; with isBlock the element becomes
-        /// the current trigger node and the plot key is held for the whole of Run.
+        /// the current trigger node and the plot key is held for the whole of Run. Afterwards the
+        /// node goes back to the latest blocking Enter still in progress, or to null without one.
         /// </summary>
         public virtual async Task Enter(MOD_Entity_BaseUnit element,bool isBlock = true)
         {
@@ -39,10 +53,26 @@
             {
                 return;
             }
+            TriggerHold hold = null;
+            string plotKey = null;
             if (isBlock)
             {
                 BattleHelper.WorldContent.CurrentTriggerNode = element;
-                await BattleHelper.World.AddPlotKey(BaseKey);
+                hold = new TriggerHold { Content = BattleHelper.WorldContent, Element = element };
+                // Entries from a world content that has been replaced are of no use any more.
+                _triggerHolds.RemoveAll(h => h.Content != hold.Content);
+                _triggerHolds.Add(hold);
+                try
+                {
+                    // Read once: the key can be replaced while Run is in progress.
+                    plotKey = BaseKey;
+                    await BattleHelper.World.AddPlotKey(plotKey);
+                }
+                catch
+                {
+                    _triggerHolds.Remove(hold);
+                    throw;
+                }
             }
             // Exceptions from Run are logged, not rethrown, so the plot key and trigger node are
             // still released.
@@ -56,17 +86,18 @@
             }
             if (isBlock)
             {
+                _triggerHolds.Remove(hold);
                 if (BattleHelper.World!=null)
                 {
-                    await BattleHelper.World.RemovePlotKey(BaseKey);
+                    await BattleHelper.World.RemovePlotKey(plotKey);
                 }
                 if (BattleHelper.WorldContent!=null)
                 {
-                    // Clears the trigger node only if it still points at this element, so a node
+                    // Hands the trigger node back only if it still points at this element, so a node
                     // set by a later trigger is left alone.
                     if (BattleHelper.WorldContent.CurrentTriggerNode == element && Singleton<GameWorld>.HasInstance)
                     {
-                        BattleHelper.WorldContent.CurrentTriggerNode = null;
+                        BattleHelper.WorldContent.CurrentTriggerNode = GetHeldTrigger();
                     }
                 }
             }
@@ -79,6 +110,16 @@
                 _baseKey = GetHashCode().ToString();
             }
             return _baseKey;
+        }
+
+        /// <summary>
+        /// Element of the latest blocking Enter in progress in the current world content, or null.
+        /// </summary>
+        private static MOD_Entity_BaseUnit GetHeldTrigger()
+        {
+            object content = BattleHelper.WorldContent;
+            var held = _triggerHolds.FindLast(h => h.Content == content && h.Element != null);
+            return held?.Element;
         }
 
         public virtual bool CheckEnter(MOD_Entity_BaseUnit element)
